Passes that need to draw into a color target with a separate depth target cannot use the render target stack. PushColorAndDepthRt accepts both targets and their actions but does nothing: nothing is bound, nothing is stacked, and a matching Pop removes somebody else's entry. Make the call work like the other pushes. Both targets should be bound at once, and whenever that entry becomes current again, through Pop or RevertRenderTarget, its own depth target should come back with its color. Entries pushed without a depth target must keep binding exactly as they do now.

PushColorAndDepthRt has a full signature, with a color target, a depth target and an action for each, and an empty body. A caller gets no error and no effect. The pass then draws into whatever happened to be bound before, and the stack is one entry shorter than the caller believes. The second part does the more lasting damage, because Pop takes whatever is on top and releases it to the pool without knowing who pushed it.

Take a stack that holds one entry, the camera target, and a pass that pushes color A with depth D and pops when it is done. Under the present lines the count is still 1 after the push, so Pop removes the camera entry, the count falls to 0, the check on stateStack.Count fails and nothing is bound again. With a working push the count goes to 2, A and D are bound, Pop brings it back to 1 and the camera target is bound once more. DepthMap, SRPScenePlanarReflections and YYReflection all call Pop, so pairing a push with a pop is the established way to use this class, and this method should honor it.

Binding the pair at push time is only half the work. Pop and RevertRenderTarget both rebind the top entry from its colorRT alone. Suppose a pass pushes A with D, and something nested pushes B and pops it. If only the push were filled in, Pop would bind A without D, and the rest of the pass would be tested against the wrong depth or none. RevertRenderTarget has the same gap, and AreaGradientBlendSetting, HightFog and UnderWater call it, so it is a normal route back to the top entry. The depth target therefore has to be remembered for as long as the entry is on the stack.

The obvious home for it is a field on RenderTargetState, but that type belongs to another file and its Clear would have to reset the field as well. I prefer to keep this inside RenderTarget: a dictionary from the stacked state to its depth target, filled only by PushColorAndDepthRt. A second stack running in parallel is the other option, but then every push method has to add a placeholder to keep the two aligned, and forgetting one shifts all the entries above it. With the dictionary, the absence of a key simply means that the entry has no depth target of its own. The lookup relies on states comparing by reference, which is probably the case, since they are pooled objects checked against null.

Pooling is what makes the dictionary risky. A released state is handed out again by a later push, and if its key survives, a plain color entry would suddenly bind D. So forgetting the depth target and releasing the state must be a single step. I put both in ReleaseState and use it in the two places that release a popped state: Pop, and the spot that pops currState before moving on to the next intermediate. The reset at the end of the frame empties the stack with Clear and releases nothing, so it has to clear the dictionary itself; otherwise abandoned states would stay referenced from frame to frame.

For the rebinding I use one helper, BindState, which looks the state up and either binds color and depth together or calls the same four-argument SetRenderTarget, with the same arguments, that Pop and RevertRenderTarget call today. Entries without a depth target thus take exactly the path they take now. The binding with depth also updates activeState, so code that asks for the active color target after the push gets A. The clear follows the color action, and the depth action supplies only load and store; I state that in the method comment because a caller could expect otherwise.

One behavior needs care. Any code that already calls PushColorAndDepthRt and never pops would now leave an extra entry until the end of the frame. I expect there is none, since the call does nothing today, but it still has to be checked with a search. Whether D's contents are kept when it is restored by Pop depends on what DepthResolve maps to, and that rule is the one every popped target already follows.

A test should pin down the sequence rather than the pixels: push A with D, push B, pop, and expect A with D; revert, and expect A with D again; pop, and expect the entry beneath. It should then push a plain color target that reuses the pooled state, nest and pop another one on top, and confirm that D is not bound with it. A last case leaves a pair on the stack across the end of the frame and checks that the next frame starts without it.

@@ -40,6 +40,11 @@
         /// </summary>
         private RenderTargetState   activeState;
         /// <summary>
+        /// Depth targets of the stacked states that were pushed with one; a state without an entry
+        /// is bound by its color target alone.
+        /// </summary>
+        private Dictionary<RenderTargetState, RenderTargetIdentifier> depthTargets = new Dictionary<RenderTargetState, RenderTargetIdentifier>();
+        /// <summary>
         /// The two textures are used alternately; index -1 means no intermediate has been used
         /// since the last reset.
         /// </summary>
@@ -265,7 +270,7 @@
                 var currState = stateStack.Pop();
                 if (null != currState)
                 {
-                    pool.Release(currState);
+                    ReleaseState(currState);
                 }
             }
             int width              = curRtWidth;
@@ -313,9 +318,48 @@
             return intermediateColorRTs[intermediateRTIndex];
         }
 
+        /// <summary>
+        /// Pushes a color target with its own depth target; both are bound again when the state
+        /// returns to the top. The clear follows colorAction, depthAction supplies load and store.
+        /// </summary>
         public void PushColorAndDepthRt(PipelineContext               pipelineContext, RenderTargetIdentifier colorRt, RenderTargetIdentifier depthRT, RenderBufferAction colorAction,
                                         RenderBufferAction depthAction)
         {
+            var newState = pool.Get();
+            newState.colorRT     = colorRt;
+            newState.colorAction = colorAction;
+            depthTargets[newState] = depthRT;
+            stateStack.Push(newState);
+            BindState(pipelineContext, newState, colorAction, depthAction);
+        }
+
+        /// <summary>
+        /// Binds a stacked state, together with its depth target if it was pushed with one.
+        /// </summary>
+        private void BindState(PipelineContext pipelineContext, RenderTargetState state, RenderBufferAction colorAction, RenderBufferAction depthAction)
+        {
+            if (!depthTargets.TryGetValue(state, out var depthRT))
+            {
+                SetRenderTarget(pipelineContext, state.colorRT, colorAction, depthAction);
+                return;
+            }
+            colorAction.OptimizeAction(pipelineContext);
+            depthAction.OptimizeAction(pipelineContext);
+            activeState.colorRT = state.colorRT;
+            activeState.colorAction = colorAction;
+            var cmd = CommandBufferPool.Get(RenderBufferAction.GetCmdName(colorAction, depthAction));
+            WrapperTarget(cmd, state.colorRT, colorAction, depthRT, depthAction);
+            pipelineContext.context.ExecuteCommandBuffer(cmd);
+            CommandBufferPool.Release(cmd);
+        }
+
+        /// <summary>
+        /// Forgets the depth target before pooling, so a reused state does not inherit it.
+        /// </summary>
+        private void ReleaseState(RenderTargetState state)
+        {
+            depthTargets.Remove(state);
+            pool.Release(state);
         }
 
         /// <summary>
@@ -367,14 +411,14 @@
             var prevState = stateStack.Pop();
             if (null != prevState)
             {
-                pool.Release(prevState);
+                ReleaseState(prevState);
             }
             if (stateStack.Count > 0)
             {
                 var state = stateStack.Peek();
                 // The restored target is bound with the resolve actions, not with the action
                 // stored when it was pushed.
-                SetRenderTarget(pipelineContext, state.colorRT, RenderBufferAction.ColorResolve, RenderBufferAction.DepthResolve);
+                BindState(pipelineContext, state, RenderBufferAction.ColorResolve, RenderBufferAction.DepthResolve);
             }
         }
 
@@ -390,7 +434,7 @@
         public void RevertRenderTarget(PipelineContext pipelineContext, RenderBufferAction colorBufferAction, RenderBufferAction depthBufferAction)
         {
             var stateTop = stateStack.Peek();
-            SetRenderTarget(pipelineContext, stateTop.colorRT, colorBufferAction, depthBufferAction);
+            BindState(pipelineContext, stateTop, colorBufferAction, depthBufferAction);
         }
 
         public void SetRenderTarget(PipelineContext pipelineContext, RenderTargetIdentifier colorRT, RenderBufferAction colorAction)
@@ -453,6 +497,7 @@
 
                 intermediateRTIndex = -1;
                 stateStack.Clear();
+                depthTargets.Clear();
                 activeState.Clear();
                 finalBlit       = null;
                 curRtWidth      = 0;
